A single weighted draw can be limited to a list of allowed indices, but Genrator always works on every weight. A caller who wants MaxCount picks from only some entries has to discard the others afterwards and ends up with too few results, or none.

Let Genrator also accept an int[] of allowed indices, for all three models, so that MaxCount applies among those entries only and results keep their normal index numbers. Out-of-range entries are ignored, repeats count once, and a list with nothing usable gives an empty array. Calls without a list must behave as now.

Genrator takes no arguments and switches on Model into RandInSet, RandOneByOne or RandByOwn. Each of these reads the ProbabilityPoints field directly, so every configured weight always takes part. The GenaratorNewIndex variant that takes Foats already has the notion of a restricted draw: it copies only the listed weights into Foat and hands that to RandIndex. That works for one index at a time, and nothing equivalent exists when a caller wants the model and MaxCount applied as well.

Filtering the result of Genrator afterwards is not a substitute, because MaxCount has already been spent by then. In the top-score model, unlisted indices occupy places among the kept scores. In the percent-chance model, the random trimming down to MaxCount can throw away an allowed hit and keep a forbidden one. In the free model, some of the MaxCount draws simply land on entries the caller does not want. The restriction has to apply before the picking starts.

Take weights {2, 3, 5}, MaxCount 2 and the top-score model, where only indices 0 and 2 are acceptable. If the three random factors are 90, 80 and 10, the present lines score 180, 240 and 50, so the result is 1 followed by 0. Dropping index 1 afterwards leaves one pick although two were allowed. With the restriction applied first, only weights 2 and 5 are scored. Factors 90 and 10 give 180 and 50, and the result is 0 followed by 2.

The free model shows the same thing on a single draw. The total is 10 today, and a point of 4.2 loses 2, becomes 2.2, falls below 3 and gives index 1. Restricted to 0 and 2, the total is 7. The same point of 4.2 again loses 2, and 2.2 is below 5, so the second remaining entry is chosen, which is index 2 in the caller's numbering.

The obvious approach is to copy what the restricted single draw does and set unlisted weights to zero. I don't want that here. RandInSet puts every index into Sets, including one whose score is zero, so with MaxCount 3 and two listed indices the unlisted one would still come back. The free draw also falls back to 0 when the point passes every weight, and index 0 may be exactly the entry the caller left out. Zeroing lowers the odds but does not exclude anything.

A set of allowed flags checked inside each picker would exclude properly, but it means a skip in three loops plus a special case for that fallback. Packing the allowed weights into a shorter array is simpler. The pickers then run on an array in which everything is allowed, and each returned position is translated back to its real index at the end. The fallback to position 0 then means the first allowed index, which is always acceptable.

For this the three pickers have to take the weights as a parameter instead of reading the field. I call it Points in all of them. The free picker depends on GenaratorNewIndex, which is also bound to the field, so its walk moves into a private static DrawIndex that works on whatever array it gets. GenaratorNewIndex remains as a public method that passes ProbabilityPoints. The summing loop in MaxPoint becomes SumPoints for the same reason, while MaxPoint keeps its own -1 answer when there is no array.

DrawIndex must keep the details of the current walk: the null check that returns -1, the 0 for an empty array, and the strict less-than comparison. The -1 matters beyond the public method, since RandOneByOne tests temp >= 0 before it looks at the length. With a null array in the free model it therefore never touches Length and returns an empty result today. Passing the null through as Points preserves that.

The list itself needs some cleaning. The existing loop over Foats ignores negative and too-large entries, and duplicates do no harm there because it assigns the same weight twice. In a packed array a duplicate would double an index's share in the free model and could return it twice in the top-score model. ListedIndices therefore marks entries in a bool array and reads them back in ascending order, each once. For three weights, {2, 0, 2, 7} becomes 0 and 2.

The restricted single draw can use the same helper. Foat starts as all zeros and receives the same weights at the same positions as before, so the input to RandIndex is identical. This keeps one rule for what a listed index is, instead of two loops that could drift apart. Ascending order also means that the order in which a caller writes the list has no influence on the outcome for a given sequence of random numbers.

The switch moves into a private RandByModel so both forms of Genrator share it. It returns null when Model is none of the three values, and the parameterless Genrator then continues into the tail that begins with the MaxCount <= 0 check, just as it does now when no case matches. The form with a list does not imitate that tail. It returns an empty array for an unknown model, because inventing picks the caller may not have allowed would defeat its purpose.

An empty or entirely out-of-range list needs no separate branch. Points has length zero, the top-score picker has nothing to rank, the percent picker has nothing to roll, and in the free picker DrawIndex answers 0, which fails the check against a length of 0. All three give an empty array for a non-negative MaxCount. If the listed weights are all zero in the free model, every draw yields the first listed index, in line with the existing fallback, and I state that in the summary comment.

Existing callers should notice nothing. The parameterless form keeps its signature, and the random calls happen in the same number, order and range, because the same loops run over the same weights. The enum and the serialized fields stay as they are, so saved settings are not affected. A null list throws on its Length, which matches the present single draw, and I see no reason to give the two forms different manners on that point.

Tests should fix the random seed and compare the parameterless call with a call that lists every index, for each model; the two must agree exactly. Beyond that, with weights {2, 3, 5} and the list {0, 2}, no model may ever return 1. The top-score model with MaxCount 3 must return exactly two different indices, and the free model with MaxCount 4 must return four entries. In the percent model, weights of 0 for index 1 and 100 elsewhere are not a good check. Giving index 1 a weight of 200 and leaving it off the list is better, since only real exclusion keeps it out. A list of {0, 0, 2} should behave like {0, 2}, and {-1, 7} should give an empty array.

@@ -2,7 +2,9 @@
  * Weighted random index selection. Genrator dispatches on Model. pmFree draws MaxCount weighted
  * indices with repeats. pmByOwn rolls each weight as a percent chance and trims the hits to
  * MaxCount. pmTopestInSet scores each index by a random factor times its weight and keeps the
- * highest MaxCount. The static RandChance and RandIndex serve the same draws for other callers.
+ * highest MaxCount. Genrator can also be given a list of indices; then only those take part and
+ * MaxCount applies among them. The static RandChance and RandIndex serve the same draws for other
+ * callers.
  */
 using System;
 using System.Xml;
@@ -64,13 +66,7 @@
 				return -1;
 			}
 
-			float sum = 0;
-			for (int i =0; i < ProbabilityPoints.Length; i++)
-			{
-				sum += ProbabilityPoints[i];
-			}
-
-			return sum;
+			return SumPoints(ProbabilityPoints);
 		}
 	}
 
@@ -81,24 +77,43 @@
 	/// </summary>
 	public int GenaratorNewIndex()
 	{
-		if (ProbabilityPoints == null)
+		return DrawIndex(ProbabilityPoints);
+	}
+
+	private static float SumPoints(float[] Points)
+	{
+		float sum = 0;
+		for (int i = 0; i < Points.Length; i++)
+		{
+			sum += Points[i];
+		}
+
+		return sum;
+	}
+
+	/// <summary>
+	/// The walk behind GenaratorNewIndex, for any array of weights; -1 without an array.
+	/// </summary>
+	private static int DrawIndex(float[] Points)
+	{
+		if (Points == null)
 		{
 			return -1;
 		}
 
-		if (ProbabilityPoints.Length <= 0)
+		if (Points.Length <= 0)
 		{
 			return 0;
 		}
 
-		float ProbabilityPointFloat = UnityEngine.Random.Range(0, MaxPoint);
-		for (int i = 0; i< ProbabilityPoints.Length; i++)
-		{
-			if (ProbabilityPointFloat < ProbabilityPoints[i])
+		float ProbabilityPointFloat = UnityEngine.Random.Range(0, SumPoints(Points));
+		for (int i = 0; i< Points.Length; i++)
+		{
+			if (ProbabilityPointFloat < Points[i])
 			{
 				return i;
 			}
-			ProbabilityPointFloat -= ProbabilityPoints[i];
+			ProbabilityPointFloat -= Points[i];
 		}
 
 		return 0;
@@ -114,29 +129,53 @@
 		// Only the listed indices keep their weight, so {2, 3, 5} with indices {0, 2} draws from
 		// {2, 0, 5}; out-of-range entries are skipped.
 		float[] Foat = new float[ProbabilityPoints.Length];
+		foreach (int index in ListedIndices(Foats))
+		{
+			Foat[index] = ProbabilityPoints[index];
+		}
+
+		return RandIndex(Foat);
+	}
+
+	/// <summary>
+	/// The listed indices that have a weight, each once and in ascending order; e.g. with three
+	/// weights the list {2, 0, 2, 7} gives 0 and 2.
+	/// </summary>
+	private List<int> ListedIndices(int[] Foats)
+	{
+		bool[] Listed = new bool[ProbabilityPoints.Length];
 		for (int i = 0; i < Foats.Length; i ++)
 		{
-			if (Foats[i] >= 0 && Foats[i] < Foat.Length)
-			{
-				Foat[Foats[i]] = ProbabilityPoints[Foats[i]];
-			}
-		}
-
-		return RandIndex(Foat);
+			if (Foats[i] >= 0 && Foats[i] < Listed.Length)
+			{
+				Listed[Foats[i]] = true;
+			}
+		}
+
+		List<int> Indices = new List<int>();
+		for (int i = 0; i < Listed.Length; i++)
+		{
+			if (Listed[i])
+			{
+				Indices.Add(i);
+			}
+		}
+
+		return Indices;
 	}
 
 	/// <summary>
 	/// MaxCount independent draws, so indices can repeat; MaxCount 0 or less gives an empty array.
 	/// </summary>
-	private int[] RandOneByOne()
+	private int[] RandOneByOne(float[] Points)
 	{
 		List<int> ints = new List<int>();
 		
 		for (int i = 0; i < MaxCount; i++)
 		{
 			int temp = 0;
-			temp = GenaratorNewIndex();
-			if (temp >= 0 && temp < ProbabilityPoints.Length) 
+			temp = DrawIndex(Points);
+			if (temp >= 0 && temp < Points.Length) 
 			{
 				ints.Add(temp);
 			}
@@ -149,12 +188,12 @@
 	/// Each index scores an integer from 0 to 99 times its weight, and the top scores are kept, up
 	/// to the smaller of the index count and MaxCount.
 	/// </summary>
-	private int[] RandInSet()
+	private int[] RandInSet(float[] Points)
 	{
 		Dictionary<int, float> Sets = new Dictionary<int, float>();
-		for (int i = 0; i < ProbabilityPoints.Length;i ++)
-		{
-			float	Num  = UnityEngine.Random.Range(0,100)* ProbabilityPoints[i];
+		for (int i = 0; i < Points.Length;i ++)
+		{
+			float	Num  = UnityEngine.Random.Range(0,100)* Points[i];
 			Sets.Add(i, Num);
 		}
 		
@@ -176,13 +215,13 @@
 	/// of the time. Extra hits are removed at random until MaxCount remain; a negative MaxCount
 	/// keeps all hits.
 	/// </summary>
-	private int[] RandByOwn()
+	private int[] RandByOwn(float[] Points)
 	{
 		List<int> ints = new List<int>();
 		
-		for (int i = 0; i < ProbabilityPoints.Length; i++)
-		{
-			if (RandChance(ProbabilityPoints[i]))
+		for (int i = 0; i < Points.Length; i++)
+		{
+			if (RandChance(Points[i]))
 			{
 				ints.Add(i);
 			}
@@ -201,19 +240,66 @@
 	}
 
 	/// <summary>
+	/// Picks positions in Points by the current Model; null when Model is none of the three.
+	/// </summary>
+	private int[] RandByModel(float[] Points)
+	{
+		switch (Model)
+		{
+			case ProbabilityModel.pmTopestInSet:
+				return RandInSet(Points);
+			case ProbabilityModel.pmFree:
+				return RandOneByOne(Points);
+			case ProbabilityModel.pmByOwn:
+				return RandByOwn(Points);
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Genrator limited to the listed indices, with MaxCount applied among them. Out-of-range
+	/// entries are skipped and repeats count once. Nothing usable in the list, or an unknown Model,
+	/// gives an empty array. With pmFree and only zero weights listed, every draw yields the
+	/// lowest listed index.
+	/// </summary>
+	/// <param name="Foats"></param>
+	/// <returns></returns>
+	public int []Genrator(int[] Foats)
+	{
+		// The models run on the listed weights alone, so {2, 3, 5} with indices {0, 2} becomes
+		// {2, 5}, and position 1 in the result stands for index 2.
+		List<int> Indices = ListedIndices(Foats);
+		float[] Points = new float[Indices.Count];
+		for (int i = 0; i < Points.Length; i++)
+		{
+			Points[i] = ProbabilityPoints[Indices[i]];
+		}
+
+		int[] picks = RandByModel(Points);
+		if (picks == null)
+		{
+			return new int[0];
+		}
+
+		for (int i = 0; i < picks.Length; i++)
+		{
+			picks[i] = Indices[picks[i]];
+		}
+
+		return picks;
+	}
+
+	/// <summary>
 	/// Genarator rate in this class
 	/// </summary>
 	/// <returns></returns>
 	public int []Genrator()
 	{
-		switch (Model)
-		{
-			case ProbabilityModel.pmTopestInSet:
-				return RandInSet();
-			case ProbabilityModel.pmFree:
-				return RandOneByOne();
-			case ProbabilityModel.pmByOwn:
-				return RandByOwn();
+		int[] picks = RandByModel(ProbabilityPoints);
+		if (picks != null)
+		{
+			return picks;
 		}
 
 		if (MaxCount <= 0)
